On the god voice-line player, only AllSeeingRibEye can have its own FMOD event. Every other god always plays through the shared base event, so giving a second god a different mix or reverb means changing code. Designers should be able to assign a dedicated event to any god in the inspector. A god listed more than once uses the first entry that has an event, and an entry without an event counts as not set. Such an assignment takes precedence over the existing AllSeeingRibEye slot. Objects that assign nothing new must sound as they do today.

The choice of FMOD event sits in one place, GetVoiceLineEvent. Today it is a single conditional: if the god is Gods.AllSeeingRibEye and _allSeeingRibEyeVoiceLineEvent is not null, that event is returned, and otherwise VoiceLineEvent is. One god is named in code and has a serialized slot to match. Any other god falls through to the shared event, whatever a designer wants for it.

The path of the line is already per god, because the header says that each entry point looks it up in the assigned VoiceLineGodConfig. The event is the half that isn't. I could add a second field and a second comparison for the next god, but that repeats the same limitation each time and grows the conditional with it. A list of pairs, each a god and an event, settles it for every member of Gods without touching the code again.

I considered putting the event into VoiceLineGodConfig, since it is already keyed by god. That type lives elsewhere, and callers swap it at runtime: the ritual reactor, the god controller and the popups all call SetVoiceLine before playing. An event stored there would have to be filled in on every such asset, whereas the current dedicated slot belongs to the player component. Keeping the new list beside _allSeeingRibEyeVoiceLineEvent follows the arrangement that exists, and it survives a change of config.

I also want to keep the AllSeeingRibEye field rather than fold it into the list. Its value is serialized in scenes and prefabs, probably in several, and removing or renaming it would silently drop those references. So it stays as the second choice. The order becomes the list first, then the dedicated slot, then VoiceLineEvent. The list goes first because someone who adds an entry for AllSeeingRibEye is making a deliberate newer choice, and ignoring it in favour of the older slot would be confusing in the inspector.

Two examples fix the behaviour. Take AllSeeingRibEye with event A in its dedicated slot and nothing in the list: the present conditional returns A, and the new code finds no override, reaches the same conditional and returns A. Now take some other god with event B assigned to it in the list. The present code has nowhere to hold B and returns VoiceLineEvent, while the new code returns B. If AllSeeingRibEye has both A in the slot and C in the list, the result is C.

Incomplete entries need a rule. A freshly added element in the inspector probably starts with the first god and an empty event, and returning that empty reference would hand a null event to playback. The lookup therefore only matches an entry whose event is not null, using the same IsNull test as the dedicated slot. An unfinished row then has no effect, and the god keeps whatever it would otherwise use. With two rows for the same god, the first with an event wins, so an empty row ahead of a filled one doesn't hide it.

The array also needs a safe starting value. A component that is added from code, or a prefab saved before the field existed, has no data for it. Initialising it to an empty array lets the loop run zero times in those cases and leaves the old conditional in charge. This is what keeps existing objects sounding as they do now. Array.Empty and the Serializable attribute both come from System, so the file needs that import.

For the entry type, a small private serializable struct nested in the class is enough, since nothing outside has a reason to build one. It keeps its two fields private and serialized, as the class does with its own, and exposes them through read-only properties. A linear scan is fine here: the list can hold only a handful of useful entries, and it is read once per line played. A dictionary would need building from the serialized data and would gain nothing noticeable.

Nothing further down has to change. PrepareEventInstance receives the chosen event as voiceLineEvent and sets the emitter's EventReference from it before adopting the instance, so the emitter follows an override just as it follows the dedicated event. The public methods keep their signatures, so the god controller and the ritual code go on calling PlayAtPosition and StopVoiceLine as before. Two comments do go stale: the summary on GetVoiceLineEvent says every other god uses the base event, and the header speaks of the chosen event without saying how it is chosen.

A test should pin down the order of choice: an empty list with and without the dedicated slot set, an override for a god other than AllSeeingRibEye, and an override for AllSeeingRibEye competing with the slot. It should also cover a row with no event, alone and ahead of a filled row for the same god, and check that a row for one god leaves another god on VoiceLineEvent. Because the selection is private, the observable point is the reference passed to PrepareEventInstance, which also ends up on the emitter. Whether the base player forwards that reference untouched still has to be checked, though the dedicated slot already depends on it.

@@ -2,10 +2,13 @@
  * Plays a per-god voice line through a BaseSoundEvent emitter on the same object. Calling Play
  * without an argument uses the god from GameManager; each entry point looks up the god's path in
  * the assigned VoiceLineGodConfig and passes it to the base player's PlayClip with the chosen FMOD
- * event. The base player calls the PrepareEventInstance override with the instance, and this class
+ * event. A per-god override comes first, then the dedicated AllSeeingRibEye event, then the shared
+ * VoiceLineEvent.
+ * The base player calls the PrepareEventInstance override with the instance, and this class
  * hands that instance to the room emitter. IsVoiceLinePlaying and StopVoiceLine combine the base
  * player's pending-line state with the emitter's own playback.
  */
+using System;
 using Bralezo.Scripts.Gameplay;
 using Bralezo.Scripts.Utils;
 using UnityEngine;
@@ -18,6 +21,10 @@
         [SerializeField] private VoiceLineGodConfig _voiceLineGodConfig;
         [SerializeField] private BaseSoundEvent _roomSoundEvent;
         [SerializeField] private FMODUnity.EventReference _allSeeingRibEyeVoiceLineEvent;
+
+        // Starts empty so that objects saved without this list keep their current events.
+        [Tooltip("Dedicated FMOD events per god. The first entry with an event wins; entries without one are ignored.")]
+        [SerializeField] private GodEventOverride[] _godEventOverrides = Array.Empty<GodEventOverride>();
 
         /// <summary>
         /// True while the base player reports pending lines or the emitter still sounds; a missing
@@ -80,14 +87,39 @@
         }
 
         /// <summary>
-        /// The dedicated AllSeeingRibEye event is used only when one is assigned; every other god,
-        /// or an unassigned reference, uses the base VoiceLineEvent.
+        /// An override assigned to the god takes precedence. Without one, AllSeeingRibEye uses its
+        /// dedicated event when that is assigned; every other god, or an unassigned reference, uses
+        /// the base VoiceLineEvent.
         /// </summary>
         private FMODUnity.EventReference GetVoiceLineEvent(Gods god)
         {
+            if (TryGetEventOverride(god, out FMODUnity.EventReference overrideEvent))
+            {
+                return overrideEvent;
+            }
+
             return god == Gods.AllSeeingRibEye && !_allSeeingRibEyeVoiceLineEvent.IsNull
                 ? _allSeeingRibEyeVoiceLineEvent
                 : VoiceLineEvent;
+        }
+
+        /// <summary>
+        /// Finds the first override for the god that has an event assigned.
+        /// </summary>
+        private bool TryGetEventOverride(Gods god, out FMODUnity.EventReference overrideEvent)
+        {
+            foreach (GodEventOverride entry in _godEventOverrides)
+            {
+                // An entry without an event is unfinished and must not hide a later one.
+                if (entry.God == god && !entry.VoiceLineEvent.IsNull)
+                {
+                    overrideEvent = entry.VoiceLineEvent;
+                    return true;
+                }
+            }
+
+            overrideEvent = default;
+            return false;
         }
 
         protected override void PrepareEventInstance(
@@ -106,5 +138,18 @@
             _roomSoundEvent.EventReference = voiceLineEvent;
             _roomSoundEvent.AdoptEventInstance(instance, position);
         }
+
+        /// <summary>
+        /// Pairs a god with the FMOD event that its voice lines play through.
+        /// </summary>
+        [Serializable]
+        private struct GodEventOverride
+        {
+            [SerializeField] private Gods _god;
+            [SerializeField] private FMODUnity.EventReference _voiceLineEvent;
+
+            public Gods God => _god;
+            public FMODUnity.EventReference VoiceLineEvent => _voiceLineEvent;
+        }
     }
 }
